Resetting a predefined event id gives the caller's VGEventId the bare enum name, while the event list shows the display text for the same event, so the two disagree until the list is reloaded. Also, every add, update, delete or reset fetches the repository twice and rebuilds CustomEventDescriptions from the earlier fetch, so a description saved by someone else between the two is silently overwritten. A reset should hand back the description that the list shows, and each of these operations should work from a single fetch. The stored format and the error messages must stay as they are.

The four handlers that change event ids share one shape. Each calls GetAllEventIds to obtain the merged list, modifies it, calls GetRepositoryInformation, assigns the result of CreateCustomEventString to CustomEventDescriptions, calls UpdateRepository and stores the returned repository in the cache. The tail of that sequence is written out four times. Two separate problems sit inside this shape, and both come from the same facts being worked out in several places.

The first problem is what a reset hands back. ResetVGEventId looks up the event in GetAllOriginalPredefinedEventIds, whose descriptions are the bare member names of VGPredefinedMessageId, and copies that name into the caller's object. GetAllEventIds, however, prefers the resource text stored under the member name plus "EventName" and only falls back to the member name when that text is null. So the two methods disagree about the default description of the same event.

Suppose event 42 is a member named DiskFull whose resource text is "Disk is full", and the stored string is "00042Disk broken|00100Custom". Under the present lines a reset leaves "DiskFull" in the caller's VGEventId, the stored string becomes "00100Custom", and the next listing shows "Disk is full". With the new lines the stored string is again "00100Custom", but the caller's object also receives "Disk is full", so it matches the listing at once.

The stored result is the same in both cases because CreateCustomEventString accepts two defaults. It leaves out a predefined entry whose description equals either the enum name or the resource text. That tolerance must stay. An entry that carries the enum name is not treated as an override today, and writing it out would change what is stored for input that is accepted now.

The second problem is the double fetch. GetAllEventIds reads the repository once to build the list, and the handler then reads it again to get the object it writes. The string assigned to that second object comes from the first read. If another session stores a description between the two reads, the handler holds an object that contains the new description and then replaces it with a string that does not.

For example, the stored string is "00100Custom" and one session updates event 100 to "Backup". After its first read, another session adds event 101 with the text "Restore", which makes the stored string "00100Custom|00101Restore". The first session's second read returns that string, yet it writes "00100Backup", and event 101 is gone. With a single read that happens after the other session's write, the list contains both events and the result is "00100Backup|00101Restore".

I therefore want each handler to fetch the repository first, build its list from that object and write the same object back. This means splitting the merge out of GetAllEventIds into ReadEventIds, which takes a VGIRepositoryInformation. GetAllEventIds keeps its name and signature, still reads from the connection rather than the cache, and simply passes what it reads to the new method.

A single read does not close every window. Another session can still write between our read and our UpdateRepository call, and whether UpdateRepository rejects an outdated object still has to be checked. There is also a small trade-off: the other repository settings are now read slightly earlier, before the list is built in memory. That work involves no second fetch, so I accept it in exchange for a string that always derives from the object it is written to.

The alternative of keeping the second read and merging the change into whatever it returns would need a description of each change that can be replayed on another list. That amounts to the same single-read logic with an extra fetch in front of it. Reading CustomEventDescriptions from the cached repository would be worse, because the present comment in GetAllEventIds deliberately says the value is read from the connection and not from the controller cache.

For the defaults, the smallest fix would be to repeat the SR.Keys.GetString call with its fallback inside the reset. That would make a third copy of the lookup, next to the ones in GetAllEventIds and CreateCustomEventString, and it is exactly this kind of copy that drifted apart. I prefer a small private PredefinedEvent type that holds the id, the enum name and the default description, built by one method that walks the enum. The listing, the reset and the filter then all ask the same object.

The filter stays equivalent after this. Its present condition keeps an entry when the description differs from both the enum name and the resource text. IsDefault returns true when the description equals the name or the default description, and the filter negates it. When the resource text is null, the default description is the name itself, so the second comparison repeats the first and the outcome is the same as comparing with null today. I do not cache the defaults, because the resource text probably depends on the current culture.

The order of checks inside the handlers deserves care. The permission check in each handler stays ahead of the fetch. Update and delete keep the "Not found the current VGEventID" exception, now raised from one shared lookup, and the reset keeps its "<Internal error>" message, which is still raised before the repository is read. Because CreateCustomEventString is evaluated before the assignment, an exception from it still leaves the repository object untouched and nothing is written. The reset also keeps updating the caller's object before the save, so the timing of that side effect does not move.

The add handler needs the same treatment even though it has no lookup. Its conflict check must run on the list taken from the object that will be written, otherwise an id added between two reads would pass the check and then be lost. It still returns the created event in ParamsReturn after the save. The header comment also needs an update, since it describes the handlers as rebuilding and writing the string themselves.

Tests should use a connection stub that counts GetRepositoryInformation calls and expects exactly one for each of the four operations. A second stub could return a changed string on a second call, which shows that the written string comes from the object that was fetched. For the reset, a test should compare the caller's description with the entry from GetAllEventIds, once for a member that has resource text and once for a member without it. Finally, CreateCustomEventString should be pinned to omit a predefined event under either default and to keep it under any other text.

@@ -3,9 +3,11 @@
  * custom ids, each with a description the user can change. Only differences from the defaults are
  * stored, in the repository's CustomEventDescriptions string, where each entry is a five-digit id
  * followed by its text and entries are joined by '|'. GetAllEventIds lays that string over the
- * defaults. The add, update, delete and reset handlers edit that list, rebuild the string with
- * CreateCustomEventString, write it through UpdateRepository and cache the repository that comes
- * back. MakeCustomActionEventLog sends each action type to its handler.
+ * defaults. The add, update, delete and reset handlers each read the repository once, edit the
+ * list taken from it and pass both to SaveEventIds, which rebuilds the string with
+ * CreateCustomEventString, writes it through UpdateRepository and caches the repository that
+ * comes back. GetPredefinedEvents is the only place that works out the defaults.
+ * MakeCustomActionEventLog sends each action type to its handler.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,44 @@
     /// </summary>
     internal class VGCraftEventLogHelper
     {
+        #region PredefinedEvent
+        /// <summary>
+        /// One member of VGPredefinedMessageId with the description it has before any user change
+        /// </summary>
+        private sealed class PredefinedEvent
+        {
+            private readonly int _eventId;
+            private readonly string _name;
+            private readonly string _defaultDescription;
+
+            internal PredefinedEvent(int eventId, string name, string displayText)
+            {
+                _eventId = eventId;
+                _name = name;
+                // The bare member name is used when there is no display text.
+                _defaultDescription = displayText ?? name;
+            }
+
+            internal int EventId
+            {
+                get { return _eventId; }
+            }
+
+            internal string DefaultDescription
+            {
+                get { return _defaultDescription; }
+            }
+
+            /// <summary>
+            /// The enum name counts as a default too, next to the text shown to the user
+            /// </summary>
+            internal bool IsDefault(string description)
+            {
+                return description.Equals(_name) || description.Equals(_defaultDescription);
+            }
+        }
+        #endregion
+
         #region AttributeAndGetters
         private VGCraftController _controller;
 
@@ -113,25 +153,16 @@
             _controller.Administration.CheckEditEventLogCategory();
             VGArgumentValidation.CheckForEmptyString(eventId.Description, "eventId.Description");
 
-            List<VGEventId> allEvent = GetAllEventIds();
+            // The list is taken from the same repository object that is written back, here and in
+            // the other edit handlers.
+            VGIRepositoryInformation repositoryInfo = this.Controller.Connection.GetRepositoryInformation();
+            List<VGEventId> allEvent = ReadEventIds(repositoryInfo);
+
             // The match is by EventId only; the caller's object is not stored, only its
             // Description is copied.
-            VGEventId eventFound = allEvent.Find(eventTmp => eventTmp.EventId == eventId.EventId);
-
-            if (eventFound == null)
-                throw new InvalidOperationException("Not found the current VGEventID");
-
-            eventFound.Description = eventId.Description;
-
-            // The repository is read again just before writing, and only CustomEventDescriptions
-            // is changed on it.
-            VGIRepositoryInformation repositoryInfo = this.Controller.Connection.GetRepositoryInformation();
-
-            repositoryInfo.CustomEventDescriptions = CreateCustomEventString(allEvent);
-
-            VGIRepositoryInformation repositoryCreated = this.Controller.Connection.UpdateRepository(repositoryInfo);
-            // Each edit handler ends this way, so the cache holds the repository as written.
-            this.Controller.Cache.Repository = repositoryCreated;
+            FindEventId(allEvent, eventId.EventId).Description = eventId.Description;
+
+            SaveEventIds(repositoryInfo, allEvent);
             return customAction;
         }
 
@@ -151,29 +182,23 @@
 
             _controller.Administration.CheckEditEventLogCategory();
 
-            // The originals are the bare enum names. The stored string is rebuilt from all
-            // events, with only this entry reset.
-            List<VGEventId> allPredefinedEvents = GetAllOriginalPredefinedEventIds();
-            VGEventId eventFound = allPredefinedEvents.Find(eventTmp => eventTmp.EventId == eventId.EventId);
-
-            if (eventFound == null)
+            PredefinedEvent predefinedEvent = GetPredefinedEvents().Find(eventTmp => eventTmp.EventId == eventId.EventId);
+
+            if (predefinedEvent == null)
                 throw new InvalidOperationException("<Internal error> No found in original list ");
 
-            // The caller's object is updated too, though no return parameter is set for it.
-            eventId.Description = eventFound.Description;
-
-            List<VGEventId> allEvent = GetAllEventIds();
-            allEvent.Find(eventTmp => eventTmp.EventId == eventId.EventId).Description = eventFound.Description;
+            // The caller's object is updated too, though no return parameter is set for it. It
+            // gets the same text that GetAllEventIds gives for an event without an override.
+            eventId.Description = predefinedEvent.DefaultDescription;
 
             VGIRepositoryInformation repositoryInfo = this.Controller.Connection.GetRepositoryInformation();
-
-            // The reset sets the enum name, which CreateCustomEventString treats as a default and
-            // leaves out, so the override disappears; e.g. if predefined event 42 was stored as
-            // "00042Disk full", that entry is dropped.
-            repositoryInfo.CustomEventDescriptions = CreateCustomEventString(allEvent);
-
-            VGIRepositoryInformation repositoryCreated = this.Controller.Connection.UpdateRepository(repositoryInfo);
-            this.Controller.Cache.Repository = repositoryCreated;
+            List<VGEventId> allEvent = ReadEventIds(repositoryInfo);
+            FindEventId(allEvent, eventId.EventId).Description = predefinedEvent.DefaultDescription;
+
+            // CreateCustomEventString leaves a default description out, so the override
+            // disappears; e.g. if predefined event 42 was stored as "00042Disk full", that entry
+            // is dropped.
+            SaveEventIds(repositoryInfo, allEvent);
             return customAction;
         }
 
@@ -198,7 +223,8 @@
 
             _controller.Administration.CheckEditEventLogCategory();
 
-            List<VGEventId> allEvent = GetAllEventIds();
+            VGIRepositoryInformation repositoryInfo = this.Controller.Connection.GetRepositoryInformation();
+            List<VGEventId> allEvent = ReadEventIds(repositoryInfo);
 
             // CheckforConflit :
             bool exist = allEvent.Exists(eventTmp => eventTmp.EventId == eventId);
@@ -216,15 +242,7 @@
 
             allEvent.Add(vgEvent);
 
-            string customEventDescription = CreateCustomEventString(allEvent);
-
-            VGIRepositoryInformation repositoryInfo = this.Controller.Connection.GetRepositoryInformation();
-
-            repositoryInfo.CustomEventDescriptions = customEventDescription;
-
-            VGIRepositoryInformation repositoryCreated = this.Controller.Connection.UpdateRepository(repositoryInfo);
-
-            this.Controller.Cache.Repository = repositoryCreated;
+            SaveEventIds(repositoryInfo, allEvent);
 
             // Unlike update, delete and reset, this handler returns the created event in
             // ParamsReturn.
@@ -249,23 +267,14 @@
             // entry.
             VGArgumentValidation.CheckForEmptyString(eventId.Description, "eventId.Description");
 
-            List<VGEventId> allEvent = GetAllEventIds();
-
-            VGEventId eventFound = allEvent.Find(eventTmp => eventTmp.EventId == eventId.EventId);
-
-            if (eventFound == null)
-                throw new InvalidOperationException("Not found the current VGEventID");
+            VGIRepositoryInformation repositoryInfo = this.Controller.Connection.GetRepositoryInformation();
+            List<VGEventId> allEvent = ReadEventIds(repositoryInfo);
 
             // The removed entry is left out of the rebuilt string, so the next GetAllEventIds no
             // longer returns it.
-            allEvent.Remove(eventFound);
-
-            VGIRepositoryInformation repositoryInfo = this.Controller.Connection.GetRepositoryInformation();
-
-            repositoryInfo.CustomEventDescriptions = CreateCustomEventString(allEvent);
-
-            VGIRepositoryInformation repositoryCreated = this.Controller.Connection.UpdateRepository(repositoryInfo);
-            this.Controller.Cache.Repository = repositoryCreated;
+            allEvent.Remove(FindEventId(allEvent, eventId.EventId));
+
+            SaveEventIds(repositoryInfo, allEvent);
             return customAction;
         }
 
@@ -277,28 +286,27 @@
         /// <returns></returns>
         internal List<VGEventId> GetAllEventIds()
         {
-            // GetNames and GetValues both list members in value order, so index i pairs each name
-            // with its value; the cast to int[] needs the enum's underlying type to be int.
-            string[] allDefinedEventName = Enum.GetNames(typeof(VGPredefinedMessageId));
-
-            int[] allDefinedEventId = (int[])Enum.GetValues(typeof(VGPredefinedMessageId));
-
+            // Read from the connection, not from the controller cache.
+            return ReadEventIds(this.Controller.Connection.GetRepositoryInformation());
+        }
+
+        /// <summary>
+        /// Lay the descriptions stored in the given repository over the defaults.
+        /// The edit handlers use it to work on the repository object they write back.
+        /// </summary>
+        /// <param name="repositoryInfo"></param>
+        /// <returns></returns>
+        private static List<VGEventId> ReadEventIds(VGIRepositoryInformation repositoryInfo)
+        {
             List<VGEventId> allTmpEvent = new List<VGEventId>();
 
-            for (int i = 0; i < allDefinedEventId.Length; i++)
-            {
-                // The display text comes from the resource entry named after the member plus
-                // "EventName"; the bare member name is used when no such entry exists.
-                string value = SR.Keys.GetString(allDefinedEventName[i] + "EventName");
-                if (value == null) value = allDefinedEventName[i];
-
-                allTmpEvent.Add(new VGEventId(allDefinedEventId[i],
-                    value, true));
-            }
-
-            string customEventDescriptions;
-            // Read from the connection, not from the controller cache.
-            customEventDescriptions = this.Controller.Connection.GetRepositoryInformation().CustomEventDescriptions;
+            foreach (PredefinedEvent predefinedEvent in GetPredefinedEvents())
+            {
+                allTmpEvent.Add(new VGEventId(predefinedEvent.EventId,
+                    predefinedEvent.DefaultDescription, true));
+            }
+
+            string customEventDescriptions = repositoryInfo.CustomEventDescriptions;
 
             if (!string.IsNullOrEmpty(customEventDescriptions))
             {
@@ -344,16 +352,11 @@
         /// <returns></returns>
         internal static string CreateCustomEventString(List<VGEventId> allCustomEvent)
         {
-            string[] allDefinedEventName = Enum.GetNames(typeof(VGPredefinedMessageId));
-            int[] allDefinedEventId = (int[])Enum.GetValues(typeof(VGPredefinedMessageId));
-
-            Dictionary<int, string> defaultValuesOfPredefinedEventId = new Dictionary<int, string>();
-
-            for (int i = 0; i < allDefinedEventId.Length; i++)
-            {
-                // Maps each predefined id to its enum name, one of the two defaults the filter
-                // below compares against.
-                defaultValuesOfPredefinedEventId.Add(allDefinedEventId[i], allDefinedEventName[i]);
+            Dictionary<int, PredefinedEvent> predefinedEventsById = new Dictionary<int, PredefinedEvent>();
+
+            foreach (PredefinedEvent predefinedEvent in GetPredefinedEvents())
+            {
+                predefinedEventsById.Add(predefinedEvent.EventId, predefinedEvent);
             }
 
             StringBuilder strBuilderCustomEventString = new StringBuilder();
@@ -362,10 +365,10 @@
                 {
                     // A predefined entry is left out when its description equals the enum
                     // name or the resource text for that name.
-                    if (eventId.IsPredefined && defaultValuesOfPredefinedEventId.ContainsKey(eventId.EventId))
+                    PredefinedEvent original;
+                    if (eventId.IsPredefined && predefinedEventsById.TryGetValue(eventId.EventId, out original))
                     {
-                        string defaultName = defaultValuesOfPredefinedEventId[eventId.EventId];
-                        return (!eventId.Description.Equals(defaultName) && !eventId.Description.Equals(SR.Keys.GetString(defaultName + "EventName")));
+                        return !original.IsDefault(eventId.Description);
                     }
                     return true;
                 }
@@ -395,24 +398,53 @@
         }
 
         /// <summary>
-        /// Unlike GetAllEventIds, the descriptions here are the enum names, not resource text, and
-        /// stored overrides are ignored.
-        /// </summary>
-        private List<VGEventId> GetAllOriginalPredefinedEventIds()
-        {
+        /// Return every predefined event with its defaults; stored overrides are ignored.
+        /// </summary>
+        private static List<PredefinedEvent> GetPredefinedEvents()
+        {
+            // GetNames and GetValues both list members in value order, so index i pairs each name
+            // with its value; the cast to int[] needs the enum's underlying type to be int.
             string[] allDefinedEventName = Enum.GetNames(typeof(VGPredefinedMessageId));
 
             int[] allDefinedEventId = (int[])Enum.GetValues(typeof(VGPredefinedMessageId));
 
-            List<VGEventId> allPredefinedEvent = new List<VGEventId>();
+            List<PredefinedEvent> allPredefinedEvent = new List<PredefinedEvent>();
 
             for (int i = 0; i < allDefinedEventId.Length; i++)
             {
-                allPredefinedEvent.Add(new VGEventId(allDefinedEventId[i],
-                    allDefinedEventName[i], true));
+                // The display text comes from the resource entry named after the member plus
+                // "EventName"; it is null when no such entry exists.
+                allPredefinedEvent.Add(new PredefinedEvent(allDefinedEventId[i],
+                    allDefinedEventName[i], SR.Keys.GetString(allDefinedEventName[i] + "EventName")));
             }
 
             return allPredefinedEvent;
+        }
+
+        /// <summary>
+        /// Return the entry with the given id, or throw when the list has none
+        /// </summary>
+        private static VGEventId FindEventId(List<VGEventId> allEvent, int eventId)
+        {
+            VGEventId eventFound = allEvent.Find(eventTmp => eventTmp.EventId == eventId);
+
+            if (eventFound == null)
+                throw new InvalidOperationException("Not found the current VGEventID");
+
+            return eventFound;
+        }
+
+        /// <summary>
+        /// Write the list into the repository it was read from. Only CustomEventDescriptions is
+        /// changed on the repository.
+        /// </summary>
+        private void SaveEventIds(VGIRepositoryInformation repositoryInfo, List<VGEventId> allEvent)
+        {
+            repositoryInfo.CustomEventDescriptions = CreateCustomEventString(allEvent);
+
+            VGIRepositoryInformation repositoryCreated = this.Controller.Connection.UpdateRepository(repositoryInfo);
+            // The cache holds the repository as written.
+            this.Controller.Cache.Repository = repositoryCreated;
         }
         #endregion
     }
